The status badge glyphs are always rasterised at a fixed 64×64 pixels. When the minimap draws them larger, for example on high-resolution screens, they come out soft. Callers should be able to ask for a different glyph resolution, while the default stays exactly as it is now.

Today CreateGlyph hard-codes `const int size = 64`. Every texture, the pixel-centre mapping into -1..1 and the sprite rect all come from that one constant. The signed distance functions themselves are resolution independent, because they work over the square -1..1. The only thing tying the badges to 64 pixels is that constant, so letting the constructor choose it is a small, natural extension of what the class already does.

I want the size to be an optional constructor parameter with a default of 64. The existing `new CustomerBadgeSprites()` then keeps producing identical textures. The value is stored in a readonly field, and CreateGlyph becomes an instance method that reads it. I could instead keep CreateGlyph static and pass the size as an argument, but that repeats it in all three glyph calls. The field keeps the lambdas untouched. Calling an instance method from the constructor is fine here because the field is assigned before the try block. I am not making pixelsPerUnit configurable: the sprites are probably placed in UI rects whose size is set elsewhere, so only the raster resolution matters.

The coverage formula already scales with size: `0.5 - d * size / 2`. The edge fade therefore stays about one pixel wide at any resolution, which is what I want. The comment beside it states 32 pixels as a fixed fact, so I am rewording it to say size/2 pixels, with the old figures kept as the size-64 example. The file header's "64×64" also needs to say that this is the default. I am validating the argument before the try block: sizes below 8 or above 1024 throw ArgumentOutOfRangeException. Nothing has been allocated at that point, so there is nothing to dispose. Odd sizes need no special case, because `(x + 0.5) / size * 2 - 1` still centres each pixel correctly.

Some example values. At the default of 64, a pixel one pixel inside the edge has d = -1/32 and gets coverage 0.5 + 1 = 1.5, clamped to 1. That is unchanged. At size 128, one pixel inside is d = -1/64, and coverage is again 0.5 + 1, clamped to 1. A pixel centred on the edge gets 0.5 at both sizes. A test should check three things: the default still yields 64×64 textures; size 128 yields 128×128 textures for Check, Clock and Lock; and size 7 throws without creating anything.

@@ -1,7 +1,8 @@
 /*
- * Draws three white, anti-aliased status glyphs (a check mark, a clock and a padlock) into 64×64
- * textures when constructed, and wraps each texture in a sprite exposed through a read-only
- * property. Each glyph is a signed distance function over the square -1..1, negative inside the
+ * Draws three white, anti-aliased status glyphs (a check mark, a clock and a padlock) into square
+ * textures, 64×64 unless the constructor is given another size, and wraps each texture in a sprite
+ * exposed through a read-only property. Each glyph is a signed distance function over the square
+ * -1..1, negative inside the
  * shape, built from SegmentDistance and circle terms. CreateGlyph samples that function once per
  * pixel and turns it into alpha. Dispose destroys the sprites and textures and leaves the
  * properties null.
@@ -26,10 +27,18 @@
     private Sprite? checkSprite;
     private Sprite? clockSprite;
     private Sprite? lockSprite;
+    private readonly int glyphSize;
     private bool disposed;
 
-    internal CustomerBadgeSprites()
+    /// <summary>
+    /// Creates the glyphs at <paramref name="size"/> pixels square. Larger sizes keep the badges
+    /// sharp when they are drawn bigger than 64 pixels on screen.
+    /// </summary>
+    internal CustomerBadgeSprites(int size = 64)
     {
+        if (size < 8 || size > 1024) throw new ArgumentOutOfRangeException(
+            nameof(size), size, "Glyph size must be between 8 and 1024 pixels.");
+        glyphSize = size;
         // If a later glyph fails, the catch destroys the glyphs already built before rethrowing,
         // so a failed constructor leaves no live textures behind.
         try
@@ -98,9 +107,9 @@
     /// glyph whose edge fades over about one pixel. The caller owns the returned texture and
     /// sprite.
     /// </summary>
-    private static (Texture2D texture, Sprite sprite) CreateGlyph(Func<double, double, double> distance)
+    private (Texture2D texture, Sprite sprite) CreateGlyph(Func<double, double, double> distance)
     {
-        const int size = 64;
+        var size = glyphSize;
         var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
         try
         {
@@ -114,9 +123,10 @@
                 var distanceToShape = distance(
                     ((x + 0.5) / size * 2) - 1,
                     ((y + 0.5) / size * 2) - 1);
-                // One glyph unit spans size/2 = 32 pixels, so distance × 32 is the distance from
-                // the edge in pixels. The 0.5 makes a pixel centred exactly on the edge half
-                // covered. Example: d = -1/32 (one pixel inside) gives 1.5, clamped to 1; d =
+                // One glyph unit spans size/2 pixels (32 at the default 64), so distance × size/2
+                // is the distance from the edge in pixels and the edge fade stays one pixel wide at
+                // any size. The 0.5 makes a pixel centred exactly on the edge half covered.
+                // Example at size 64: d = -1/32 (one pixel inside) gives 1.5, clamped to 1; d =
                 // +1/64 gives 0.
                 var coverage = (float)Math.Clamp(0.5 - (distanceToShape * size / 2.0), 0, 1);
                 pixels[y * size + x] = new Color(1, 1, 1, coverage);
